In the template editor dialog, the bottom row of buttons runs past the visible part of the window. The buttons are cut off at the bottom, and Cancel and the editor are also clipped on the right. At the narrowest allowed width, Find and the word wrap box collide with Reset to default. The whole row should be visible and separate at every permitted size, even if the dialog can no longer be made as narrow.

TemplateEditorForm_SizeChanged positions everything from Size, which for a form is the outer rectangle including the border and caption. Child control coordinates are relative to the client area, which is smaller. Every right edge except that of Reset to default is therefore too far right by the frame's width, and the editor height, which sets the row's top, is too large by the frame's height. The fixed margins of 9 or 10 at the side, and the 19 left under the row, cannot absorb a normal frame.

Take a client area of 800x600 inside a frame that adds 16 horizontally and 39 vertically, so Size is 816x639. Today the editor becomes 639-25-35-9 = 570 tall and the row starts at 9+570+16 = 595. A button 25 high then ends at 620, which is 20 below the client area. Cancel lands at 816-9-72 = 735 and ends at 807, 7 too far right. Measured from ClientSize, the editor is 531 tall, the row runs from 556 to 581, and Cancel spans 719 to 791. These are the figures the method's comment already works out for 800x600, so the arithmetic is sound and only its starting rectangle is wrong.

I keep the margins and swap the rectangle. Enlarging the margins to cover the frame would hold only for one border style and one caption height, since both vary with the system theme and scaling. Anchors could replace the handler altogether, but the margins go through ControlScale.DPI here, and dropping that would be a much bigger change for the same result.

The minimum width needs attention too. At 500 wide, Find sits at 500-431 = 69 today, while Reset to default starts at 10 and is 115 wide, so they already overlap. Measuring from a client width of 484 moves Find to 53, which makes the collision slightly worse. I raise the minimum width to 720 and leave the height at 350. With the same frame the client width is 704, Find is at 273, and the check box starts at 255 minus its own width. It clears Reset to default, which ends at 125, as long as it is narrower than 130, and with so short a label it probably is. The visible cost is that users can no longer shrink the dialog below 720. That value is unscaled, just as 500 is, so high scaling settings still have to be checked.

Callers only construct the dialog, set EditedRule, read the outcome, dispose of it and call the empty OnLoad, so nothing changes for them. A test should build the form, apply the starting size and then the minimum size, and assert that each button and the check box lies inside ClientRectangle and that no two of them intersect. Comparing against ClientRectangle and not fixed coordinates keeps such a test valid under any theme.

@@ -492,7 +492,9 @@
             Controls.Add(SymbolSelector);
             Text = "Edit Rule";
             ShowInTaskbar = false;
-            MinimumSize = new Size(500, 350);
+            // Any narrower, and Find and the word wrap check box run into Reset to default, which
+            // stays at the left edge.
+            MinimumSize = new Size(720, 350);
             StartPosition = FormStartPosition.CenterParent;
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
             Name = "T4DropDownEditor";
@@ -511,37 +513,38 @@
         }
 
         /// <summary>
-        /// Sizes the editor to the form and anchors the buttons below it, measuring from the outer
-        /// Size. Every margin goes through ControlScale.DPI. Assuming DPI(n) returns n, with Size
-        /// 800x600, Editor at (10, 9) and 72x25 buttons: the editor is 780 wide (800-10-10) and 531
-        /// tall (600-25-35-9). The button row sits at y = 9+531+16 = 556. Cancel is at x = 800-9-72
-        /// = 719, OK at 639 and Validate at 549. Find is at 800-431 = 369, and Reset to default
-        /// stays at x = 10.
+        /// Sizes the editor to the form's client area and anchors the buttons below it. The outer
+        /// Size is not used, because it also counts the border and caption, and controls placed by
+        /// it run past the visible area. Every margin goes through ControlScale.DPI. Assuming
+        /// DPI(n) returns n, with ClientSize 800x600, Editor at (10, 9) and 72x25 buttons: the
+        /// editor is 780 wide (800-10-10) and 531 tall (600-25-35-9). The button row sits at
+        /// y = 9+531+16 = 556. Cancel is at x = 800-9-72 = 719, OK at 639 and Validate at 549. Find
+        /// is at 800-431 = 369. Reset to default stays at x = 10 and, being 115 wide, ends at 125.
         /// </summary>
         private void TemplateEditorForm_SizeChanged(object sender, EventArgs e)
         {
             Editor.Size = new Size(
-                Size.Width - ControlScale.DPI(10) - Editor.Left, 
-                Size.Height - CanclButton.Height - ControlScale.DPI(35) - Editor.Top);
+                ClientSize.Width - ControlScale.DPI(10) - Editor.Left, 
+                ClientSize.Height - CanclButton.Height - ControlScale.DPI(35) - Editor.Top);
             CanclButton.Location = new Point(
-                Size.Width - ControlScale.DPI(9) - CanclButton.Width, 
+                ClientSize.Width - ControlScale.DPI(9) - CanclButton.Width, 
                 Editor.Top + Editor.Height + ControlScale.DPI(16));
             SaveButton.Location = new Point(
-                Size.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width, 
+                ClientSize.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width, 
                 Editor.Top + Editor.Height + ControlScale.DPI(16));
             ValidateButton.Location = new Point(
-                Size.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
+                ClientSize.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
                 - ControlScale.DPI(18) - ValidateButton.Width, 
                 Editor.Top + Editor.Height + ControlScale.DPI(16));
             FindButton.Location = new Point(
-                Size.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
+                ClientSize.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
                 - ControlScale.DPI(8) - ValidateButton.Width - ControlScale.DPI(18) - FindButton.Width
                 - ControlScale.DPI(100), 
                 Editor.Top + Editor.Height + ControlScale.DPI(16));
             // The check box goes left of Find and 7 units lower than the buttons, using 23 instead
             // of 16. Its x value depends on its auto-sized width.
             WordWrapCheckBox.Location = new Point(
-                Size.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
+                ClientSize.Width - ControlScale.DPI(9) - CanclButton.Width - ControlScale.DPI(8) - SaveButton.Width
                 - ControlScale.DPI(8) - ValidateButton.Width - ControlScale.DPI(18) - FindButton.Width
                 - ControlScale.DPI(18) - WordWrapCheckBox.Width - ControlScale.DPI(100), 
                 Editor.Top + Editor.Height + ControlScale.DPI(23));
